Group validation misjudges some definitions. A group whose expressions are all blank passes as long as there are two or more of them, while a recursive group with one real expression and a leftover blank one is rejected for having a parent. A page name expression is never checked, and an aggregate is refused in a group expression but not in the parent.

Blank group expressions should not influence any rule. Page name problems should be warned about like label problems, and a parent containing aggregates should be an error. All other results, messages and their order should stay the same.

The presence rule in Validate looks at the raw collection. It reports a missing GroupExpressions element when the count is zero, or when the count is exactly one and that single entry equals ExpressionInfo.EmptyString. The special case for one blank shows the intent: a blank is not a group expression. It just stops at one, so two blanks slip through.

The loop further down makes that worse. It skips every empty expression and justifies the skip by saying that a collection with no usable expression is already reported above. For two blanks that is untrue: the presence rule sees a count of two and says nothing, the loop skips both entries, and neither place produces an entry. The group has nothing to split rows by, and validation says nothing about it.

The parent rule has the opposite fault. It raises InvalidGroupingParent when Parent is non-empty and GroupExpressions.Count is greater than one, and blanks are part of that count. A recursive group keyed on one field, with an empty row left behind in the collection, is refused even though only one expression takes part in grouping. So the same blank entry is ignored by the loop, accepted by the presence rule when it has company, and held against the group by the parent rule.

All three come from one cause: each rule decides for itself what a blank means. I could patch each condition separately, for instance by replacing the count-of-one test with an all-blank test and adding a filtered count to the parent rule, but that leaves three definitions that can drift apart again. I prefer to work out the usable expressions once, near the top of Validate, and hand that list to every rule that counts or walks group expressions.

Another option is to remove blanks from the collection itself, on insertion or when validation runs. I reject that. The collection is exposed so that callers change it in place, and Validate should not alter what it inspects. Chart and Table also read GroupExpressions.Count directly, and List does the same to decide whether it has a grouping, so silently shrinking the collection would change what they see. Filtering into a separate list leaves those counts alone.

Two values work through as follows. With two ExpressionInfo.EmptyString entries and no parent, the present code adds no entry about group expressions. With the usable list the count is zero, so the group gets the MissingRequiredElement error for Grouping and GroupExpressions, the same one a single blank gets today. With entries =Fields!EmployeeId.Value and an empty string, and Parent set to =Fields!ManagerId.Value, the present count is two and the group gets the InvalidGroupingParent error. The usable count is one, so that error goes away. Two real expressions with a parent still count as two and still fail.

I treat null as blank alongside the empty string. The present loop compares only with EmptyString, so a null entry would get as far as the ContainsAggregates call and fail there. The parent rule already pairs the null test with the empty-string test, so one small predicate covering both serves the collection, the parent and the page name without inventing a new idea of emptiness.

The page name is the next gap. Label and Parent go through ReportComponentChecks.AddWarning with the InvalidGroupingExpression message, but PageName, which is an ExpressionInfo on the same group, is not passed to any check there. I give it the same call with "PageName" as the element name in the message arguments. It stays a warning, since it names output and does not decide how rows are grouped, which puts it closer to the label than to the group expressions.

I call that check only when the page name is not blank. A null page name can be assigned today and causes no trouble in validation, because nothing looks at it. How AddWarning treats null would have to be checked, and there is no reason to make a harmless group depend on the answer. Label and Parent keep their unconditional calls, so whatever they yield now they go on yielding.

The last gap is aggregates. A group expression for which ContainsAggregates is true becomes an error built from Resources.InvalidGroupExpressionReference. Parent is only passed to the warning check. Yet in a recursive group the parent value is matched against the group expression value of other rows, so it has to be available per row, before any group exists to aggregate over. =Sum(Fields!ManagerId.Value) is as unusable in Parent as in a group expression. I share the aggregate check between the two, reusing the same message with the group name and the offending expression, because no new resource text can be added from here. The wording of that resource is probably general enough for a parent, but it is worth reading once.

This is the one place where a definition that has no error today can gain one although its group expressions are fine. A warning would be gentler, but the same fault would then carry different weight depending on which property holds it. If AddWarning already says something about the aggregate, the author will probably see a warning and an error together, much as a group expression can produce both now.

Order matters to anyone who shows entries as a list, so I keep the sequence: name, missing expressions, label, parent, then the parent rule, then filters, then each group expression. The page name warning goes straight after the parent warning, and the parent aggregate error straight after the count error. The name check and the filter pass need nothing from this work and stay inline. The rules that do change move into small methods, which keeps Validate readable as a sequence and gives each rule a place for its explanation.

The written descriptions have to follow. The opening comment lists what Validate checks and should mention the page name and the treatment of blanks. The GroupExpressions, Parent and PageName properties have no description of their own, and their rules are what a caller filling them in needs to know, so I state the rules there. The comments inside Validate about a single empty expression and about blanks already being reported go away with the code they describe.

Tests should pin the boundaries. For presence: no entries, one blank, two blanks and a null entry each give exactly one missing-element error, while a blank beside a real expression gives none. For the parent: one real expression plus any number of blanks passes, and two real expressions fail. An aggregate in Parent gives an error carrying the group name and the expression, and a blank page name gives no entry. A further test should confirm that GroupExpressions.Count is the same before and after Validate, since callers depend on that number.

@@ -2,7 +2,10 @@
  * Holds one report group definition: the expressions that split rows into groups, its label,
  * parent, page name, filters, page break, output naming strings and variables. Validate gathers
  * every problem into a ValidationEntry array instead of stopping at the first one, checking the
- * name, the presence of group expressions, the parent rule, each filter and each group expression.
+ * name, the presence of group expressions, the label, parent and page name expressions, the parent
+ * rules, each filter and each group expression. Blank group expressions, null or empty-string, are
+ * set aside before any rule looks at the collection, so they neither stand in for a real expression
+ * nor count against a parent.
  * PageBreakAtStart and PageBreakAtEnd have no fields of their own; both read and write
  * PageBreak.BreakLocation through SetBreakLocation. GetExpressions flattens the group, label,
  * parent, page name and filter expressions into one array.
@@ -69,6 +72,11 @@
       set { _newSection = value; }
     }
 
+    /// <summary>
+    /// The expressions that split rows into groups. Blank entries may stay in the collection, but
+    /// Validate ignores them: a group holding nothing else is reported as having no group
+    /// expressions at all.
+    /// </summary>
     public ExpressionInfoCollection GroupExpressions
     {
       get { return _groupExpressions; }
@@ -98,6 +106,12 @@
       }
     }
 
+    /// <summary>
+    /// The expression that finds the parent row's group in a recursive hierarchy; blank when the
+    /// group is not recursive. Its value is matched against the group expression, so Validate
+    /// allows it only with a single non-blank group expression and, as for group expressions,
+    /// without aggregates.
+    /// </summary>
     public ExpressionInfo Parent
     {
       get { return _parent; }
@@ -190,6 +204,10 @@
       _pageBreak.BreakLocation = atStart ? (atEnd ? BreakLocation.StartAndEnd : BreakLocation.Start) : (atEnd ? BreakLocation.End : BreakLocation.None);
     }
 
+    /// <summary>
+    /// The expression that names the pages of the group. It may be blank; when it is not, Validate
+    /// records its problems as warnings, like those of Label.
+    /// </summary>
     public ExpressionInfo PageName
     {
       get { return _pageName; }
@@ -205,6 +223,11 @@
 
     #region IValidateable Members
 
+    /// <summary>
+    /// Checks the whole group and returns every problem found, in this order: name, missing group
+    /// expressions, Label, Parent and PageName warnings, parent rules, filters, group expressions.
+    /// The group itself is not changed; blank group expressions are ignored, not removed.
+    /// </summary>
     public ValidationEntry[] Validate(ValidationContext context)
     {
       if (context == null)
@@ -220,29 +243,13 @@
         results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
       }
 
-      // A group needs at least one expression; a collection holding only a single empty-string
-      // expression counts as missing, while an empty expression followed by a non-empty one passes
-      // this check.
-      if (GroupExpressions == null || GroupExpressions.Count == 0 ||
-          (GroupExpressions.Count == 1 && GroupExpressions[0] == ExpressionInfo.EmptyString))
-      {
-        var exception = ValidationReportException.MissingRequiredElement("Grouping", "GroupExpressions");
-        results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
-      }
-
-      // Label and Parent problems are recorded as warnings through ReportComponentChecks, not as
-      // errors.
-      ReportComponentChecks.AddWarning(Label, results, context, "InvalidGroupingExpression", new object[] { Name, "Label", Label }, this);
-      ReportComponentChecks.AddWarning(Parent, results, context, "InvalidGroupingExpression", new object[] { Name, "parent", Parent }, this);
-
-      // A non-empty Parent is an error when the group has two or more group expressions; with
-      // exactly one group expression it passes.
-      if (Parent != null && Parent != ExpressionInfo.EmptyString &&
-          (GroupExpressions != null && GroupExpressions.Count > 1))
-      {
-        var exception = ValidationReportException.InvalidGroupingParent(Name);
-        results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
-      }
+      // Blank entries are set aside once, here, so that every rule below judges the same
+      // expressions.
+      var usableExpressions = GetUsableGroupExpressions();
+
+      CheckGroupExpressionsPresent(usableExpressions, results);
+      CheckSingleExpressions(results, context);
+      CheckParent(usableExpressions, results);
 
       // The FilterSource entry marks the context as grouping filters while each Filter validates;
       // removing it afterwards keeps it out of later validation that shares the same context.
@@ -251,28 +258,102 @@
         results.AddRange(filter.Validate(context));
       context.ContextualInformation.Remove("FilterSource");
 
-      if (GroupExpressions != null)
-      {
-        foreach (ExpressionInfo groupExpression in GroupExpressions)
-        {
-          // Empty expressions are skipped here; a collection with no usable expression is already
-          // reported above.
-          if (groupExpression == ExpressionInfo.EmptyString)
-            continue;
-
-          ReportComponentChecks.AddWarningWithFlag(groupExpression, results, context, "InvalidGroupingExpression", new object[] { Name, "GroupExpression", groupExpression }, this, false);
-
-          // A group expression containing aggregates is an error, with a message built from the
-          // InvalidGroupExpressionReference resource, the group name and the expression.
-          if (groupExpression.ContainsAggregates())
-          {
-            string message = string.Format(Resources.InvalidGroupExpressionReference, Name, groupExpression);
-            results.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
-          }
-        }
-      }
+      CheckGroupExpressions(usableExpressions, results, context);
 
       return results.ToArray();
+    }
+
+    #endregion
+
+    #region validation rules
+
+    /// <summary>
+    /// A blank expression is null or the empty string; it gives no value to group rows by.
+    /// </summary>
+    private static bool IsBlank(ExpressionInfo expression)
+    {
+      return expression == null || expression == ExpressionInfo.EmptyString;
+    }
+
+    /// <summary>
+    /// Returns the group expressions that are not blank, in collection order. This is a separate
+    /// list; GroupExpressions keeps its blank entries and its count.
+    /// </summary>
+    private List<ExpressionInfo> GetUsableGroupExpressions()
+    {
+      return GroupExpressions.Where(expression => !IsBlank(expression)).ToList();
+    }
+
+    /// <summary>
+    /// A group needs at least one usable expression; an empty collection and one holding only
+    /// blanks, however many, are the same error.
+    /// </summary>
+    private void CheckGroupExpressionsPresent(List<ExpressionInfo> usableExpressions, List<ValidationEntry> results)
+    {
+      if (usableExpressions.Count > 0)
+        return;
+
+      var exception = ValidationReportException.MissingRequiredElement("Grouping", "GroupExpressions");
+      results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
+    }
+
+    /// <summary>
+    /// Label, Parent and PageName problems are recorded as warnings through ReportComponentChecks,
+    /// not as errors.
+    /// </summary>
+    private void CheckSingleExpressions(List<ValidationEntry> results, ValidationContext context)
+    {
+      ReportComponentChecks.AddWarning(Label, results, context, "InvalidGroupingExpression", new object[] { Name, "Label", Label }, this);
+      ReportComponentChecks.AddWarning(Parent, results, context, "InvalidGroupingExpression", new object[] { Name, "parent", Parent }, this);
+
+      // The page name is optional, so a blank one has nothing to check.
+      if (!IsBlank(PageName))
+        ReportComponentChecks.AddWarning(PageName, results, context, "InvalidGroupingExpression", new object[] { Name, "PageName", PageName }, this);
+    }
+
+    /// <summary>
+    /// A non-blank Parent is an error when the group has two or more usable group expressions, and
+    /// also when it contains aggregates. A blank Parent passes.
+    /// </summary>
+    private void CheckParent(List<ExpressionInfo> usableExpressions, List<ValidationEntry> results)
+    {
+      if (IsBlank(Parent))
+        return;
+
+      if (usableExpressions.Count > 1)
+      {
+        var exception = ValidationReportException.InvalidGroupingParent(Name);
+        results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
+      }
+
+      CheckNoAggregates(Parent, results);
+    }
+
+    /// <summary>
+    /// Checks each usable group expression by itself: general problems are warnings, aggregates
+    /// are errors.
+    /// </summary>
+    private void CheckGroupExpressions(List<ExpressionInfo> usableExpressions, List<ValidationEntry> results, ValidationContext context)
+    {
+      foreach (ExpressionInfo groupExpression in usableExpressions)
+      {
+        ReportComponentChecks.AddWarningWithFlag(groupExpression, results, context, "InvalidGroupingExpression", new object[] { Name, "GroupExpression", groupExpression }, this, false);
+        CheckNoAggregates(groupExpression, results);
+      }
+    }
+
+    /// <summary>
+    /// Group and parent expressions are evaluated per row, before there is a group to aggregate
+    /// over, so an aggregate in either is an error. The message is built from the
+    /// InvalidGroupExpressionReference resource, the group name and the expression.
+    /// </summary>
+    private void CheckNoAggregates(ExpressionInfo expression, List<ValidationEntry> results)
+    {
+      if (!expression.ContainsAggregates())
+        return;
+
+      string message = string.Format(Resources.InvalidGroupExpressionReference, Name, expression);
+      results.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
     }
 
     #endregion
